Looking up a field by id on a document that has no data fails with a bare NullReferenceException, which tells neither which field was wanted nor which document was involved. The failure should be an InvalidOperationException whose message states the requested id, the document's firm, context and id, and that the data is missing, so a log entry alone is enough to trace it. Lookups on documents with data must behave as before.

The string indexer on XDocument is a plain forward to Data[id]. When Data is null, the runtime raises a NullReferenceException on that expression. The comment admits this with "Throws if Data is null", but the exception carries only the runtime's generic text. Whoever reads it in a log learns from the stack trace that some document had no data, not which one, nor which field was being looked for. In a service that handles many documents, those are the first two questions.

The state is easy to reach. The converter creates a document from firm and context first and assigns Data afterwards, and the write operation of the web API takes an XDocument straight from the request, so a client that leaves out the data element probably produces one with Data null. I therefore check Data in the indexer and throw an InvalidOperationException that names the requested id and the document. Returning null would be the quiet alternative, but null already has a meaning here: it is one of the results of XField's indexer. A missing data tree would then look like an ordinary lookup result, and the diagnosis would get harder. An ArgumentException would be wrong as well, since the fault lies in the state of the document and not in the id that was passed.

The message has to tell a null value from an empty one. The converter sets Context to null when its column is DBNull, while Id comes from a ToString call on a row value, which gives an empty string for DBNull. So a small helper writes null as the bare word and puts everything else in single quotes. The requested id goes through the same helper, so a null id cannot make the message misleading. I keep Properties and field contents out of the text: firm, context and id are enough to find the document, and contents do not belong in logs.

Take a document with firm "A", context "order", no id and no data, asked for "PKEY". Today that gives a NullReferenceException with no mention of any of these. Afterwards it gives an InvalidOperationException reading: Cannot look up field 'PKEY': the document (firm 'A', context 'order', id null) has no data. If Data is set, the same call still returns whatever Data["PKEY"] returns, including null.

The exception type does change, so it still has to be checked that no caller catches NullReferenceException around this lookup. The helpers are private methods, so neither the data contract nor the XML form of the document is affected. InvalidOperationException needs the System namespace imported. A test should pin down the exception type and the full message for null Data, once with a null Id and once with an empty one, and that a document with data passes the result of XField's indexer through unchanged.

@@ -1,4 +1,5 @@
 using __DataContractSerializer = System.Runtime.Serialization.DataContractSerializer;
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -88,9 +89,35 @@
 		}
 
 		/// <summary>
-		/// Throws if Data is null. The search is delegated to XField's recursive indexer, which
-		/// returns null, a single field, or a synthetic group.
+		/// Searches the data for the given id. The search is delegated to XField's recursive indexer,
+		/// which returns null, a single field, or a synthetic group.
 		/// </summary>
-		public XField this[string id] => Data[id];
+		/// <exception cref="InvalidOperationException">
+		/// Data is null. The message names the requested id and the firm, context and id of the document.
+		/// </exception>
+		public XField this[string id] {
+			get {
+				if (Data is null) {
+					throw new InvalidOperationException(
+						"Cannot look up field " + Quote(id) + ": the document (" + Describe() + ") has no data");
+				}
+				return Data[id];
+			}
+		}
+
+		/// <summary>
+		/// Names the document for diagnostic messages. Only the keys that identify it are given,
+		/// properties and field values are left out on purpose.
+		/// </summary>
+		private string Describe() {
+			return "firm " + Quote(Firm) + ", context " + Quote(Context) + ", id " + Quote(Id);
+		}
+
+		/// <summary>
+		/// Quotes a value for diagnostic messages, so that a missing value differs from an empty one
+		/// </summary>
+		private static string Quote(string value) {
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 }
